A split row in the join grid cannot be pointed at another plate's split data while it is on screen. Giving the row a different model leaves every bound control showing the old plate's values, and setting split type, lengthen/shorten mode or stud position from code leaves that control stale as well. We want a row to follow its model: after a model replacement, or after a write to any of those three values, the view should show what the model now holds. Otherwise a user may read, and act on, settings that no longer apply.

The row view model is a thin wrapper. Split type, lengthen/shorten mode and stud position are read from and written to the wrapped model, and the only change the class ever announces is IsBuildInPlaceEnabled, from the split type and stud position setters. Replacing Model just stores the new reference. The comments admit as much: bound controls keep showing values from the previous model until they re-read, and nothing prompts them to.

That works as long as the only writer is the control that displays the value, since it already holds what it has just written. It fails once the write comes from anywhere else. Take a row whose model has stud position 3 and assign a model whose position is 0. The getter returns 0 at once, yet no notification goes out, so the cell still says 3. With the new setter the same assignment announces SplitAtStudPossition, the binding reads again, and the cell shows 0.

Model is the centre of the change. After storing the reference it has to announce everything that reads through it: SplitType, LengthenShortenByConnectedLayer, SplitAtStudPossition and the derived IsBuildInPlaceEnabled. I also announce Model itself, because a binding path may go through it. The assignment must come first, as a binding typically reads the getter while the event is being handled and would otherwise pick up the old plate's value again.

The three value setters need the same treatment, or the row would follow a whole replacement but not a single write. Setting SplitAtStudPossition from 3 to 5 in code currently announces only IsBuildInPlaceEnabled, so the position cell stays at 3 while the model holds 5. LengthenShortenByConnectedLayer is worse off, because its setter announces nothing at all. Each setter will now announce its own property, and the two that feed IsBuildInPlaceEnabled go on announcing that on every write, after their own name.

One alternative is to leave this class alone and swap the whole view model. Rows are created around one element of PlateSplitData, and the object pairing a plate item with its settings exposes SplitSettings with a public setter, so that is possible. But the view would only notice if that holder announced the swap, which still has to be checked, and it would do nothing for single writes. Another is to raise one notification with an empty property name, meaning that everything changed. I prefer explicit names: they match the nameof style already used here and make no assumption about how the base class treats an empty name.

I considered skipping the notifications when the incoming value equals the current one, and decided against it. The existing setters announce IsBuildInPlaceEnabled on every write, and a guard would quietly alter that. For Model a guard would also take away something useful: if other code has altered the wrapped object directly, assigning the same instance again makes the row re-read it. The cost is a few redundant reads when a control writes its own value, which is harmless for ordinary bindings.

There are two effects to be aware of. Anyone subscribed to PropertyChanged on a row will receive more events than before, so a handler that reacts to any property name should be checked for work it now repeats. Assigning a null model still succeeds in the setter itself, but bound getters will now be asked for values straight away and will fail on the missing model, where previously that came at the next read. A row without a model has no meaning, so I leave that alone. The comments that describe the silent behaviour become false and have to be rewritten.

A test should record the property names raised. Replacing a model at position 3 with one at position 0 should raise all five names, and a handler reading SplitAtStudPossition during the event should get 0. Writing LengthenShortenByConnectedLayer should raise exactly that name, while writing split type or stud position should raise its own name and then IsBuildInPlaceEnabled. Assigning the same model instance twice should raise the full set both times.

@@ -16,8 +16,9 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Split
 {
     /// <summary>
-    /// Only IsBuildInPlaceEnabled gets a change notification; the other setters write the model
-    /// silently, so the view must already hold the new value it shows.
+    /// Every value read through the model is notified when it is written here and when the model
+    /// itself is replaced, so the view follows changes made from code as well as its own edits.
+    /// Changes made directly on the model object are not seen until Model is assigned again.
     /// </summary>
     public class FrameJoinSplitDataVm : BindableBase
     {
@@ -30,13 +31,22 @@
         }
 
         /// <summary>
-        /// Replacing the model raises no notification, so bound controls keep showing values from
-        /// the previous model until they re-read.
+        /// Replacing the model notifies every property that reads through it, so bound controls
+        /// switch to the values of the new model. Assigning the same instance again is not
+        /// skipped; it makes the view re-read a model that was changed elsewhere.
         /// </summary>
         public FrameJoinSplitData Model
         {
             get => _model;
-            set => _model = value;
+            set
+            {
+                _model = value;
+                OnPropertyChanged(nameof(this.Model));
+                OnPropertyChanged(nameof(this.SplitType));
+                OnPropertyChanged(nameof(this.LengthenShortenByConnectedLayer));
+                OnPropertyChanged(nameof(this.SplitAtStudPossition));
+                OnPropertyChanged(nameof(this.IsBuildInPlaceEnabled));
+            }
         }
 
         /// <summary>
@@ -58,8 +68,8 @@
 
 
         /// <summary>
-        /// IsBuildInPlaceEnabled is computed from this value, so it is notified here, while
-        /// SplitType itself is not.
+        /// IsBuildInPlaceEnabled is computed from this value, so it is notified here right after
+        /// SplitType itself.
         /// </summary>
         public SplitMode SplitType
         {
@@ -67,18 +77,27 @@
             set
             {
                 _model.SplitType = value;
+                OnPropertyChanged(nameof(this.SplitType));
                 OnPropertyChanged(nameof(this.IsBuildInPlaceEnabled));
             }
         }
 
+        /// <summary>
+        /// Notifies only itself; no other property of this row depends on it.
+        /// </summary>
         public LengthenShortenByConnectedLayerWidth LengthenShortenByConnectedLayer
         {
             get => _model.LengthenShortenByConnectedLayer;
-            set => _model.LengthenShortenByConnectedLayer = value;
-        }
-
-        /// <summary>
-        /// Also feeds IsBuildInPlaceEnabled, which is why that property is notified on every write.
+            set
+            {
+                _model.LengthenShortenByConnectedLayer = value;
+                OnPropertyChanged(nameof(this.LengthenShortenByConnectedLayer));
+            }
+        }
+
+        /// <summary>
+        /// Also feeds IsBuildInPlaceEnabled, which is why that property is notified on every write
+        /// together with this one.
         /// </summary>
         public int SplitAtStudPossition
         {
@@ -86,6 +105,7 @@
             set
             {
                 _model.SplitAtStudPossition = value;
+                OnPropertyChanged(nameof(this.SplitAtStudPossition));
                 OnPropertyChanged(nameof(this.IsBuildInPlaceEnabled));
             }
         }
